`AgentClient.Offline` promises that the client behaves as though the agent were unreachable, but only the status query and the configuration reload respect it. With the override on, changing writable drives, refreshing mappings, resetting credentials, requesting shutdown during a restart and reporting a login error still reach a running agent. A screenshot or test run can therefore alter the real session. Every command to the agent should honour the override and give the result its caller already gets for an unreachable agent. With the override off, results, messages, timeouts and handled exceptions must stay as they are.

The summary on `Offline` makes a broad promise: when it is true, the client behaves as if the agent could not be reached, without production code having to change. The methods keep that promise only in part. `GetStatusAsync` starts with `if (Offline) return null;` and `ReloadAsync` starts with `if (Offline) return false;`. `SetEditionWritableAsync`, `RefreshMappingsAsync`, `RestartAgentAsync`, `ResetCredentialsAsync` and `ReportLoginAsync` go straight into their `try` and call `PipeClient.SendAsync` regardless.

This matters because the commands that ignore the override are mostly the ones that change something. The screenshot mode sets `AgentClient.Offline = true`, and the obvious expectation there is that nothing leaves the process towards the agent. Today the read-only status query is blocked, while a credentials reset or a shutdown request would go through if anything in that mode triggered it. The login report is the most likely to slip out, because the main view model fires it without awaiting the result.

The cause is structural. Each method carries its own copy of the same frame: send, map the response, and catch `TimeoutException`, `IOException`, `OperationCanceledException` and `UnauthorizedAccessException` as "not reachable". The override is not part of that frame, so it has to be remembered separately each time, and five out of seven methods do not have it. Nothing in the present shape would remind the author of the next command either.

The smallest remedy would be five more `if (Offline)` lines. I decide against that, since it repairs today's omissions and leaves the reason for them in place. It would also give `RestartAgentAsync` an awkward condition around its `try`, because that method must carry on after an unreachable agent instead of returning. "Offline" and "unreachable" are meant to be the same case, so they should be decided in the same spot.

I therefore put the frame into one private generic method, `CallAsync<T>`. It takes the call as a delegate and the value that stands for an unreachable agent. If `Offline` is true it returns that value without invoking the delegate. Otherwise it awaits the delegate, and it returns the same value when one of the four known exception types appears. Each public method then states only its command, its timeout, its mapping of the response and its fallback.

An alternative would be a helper that returns the raw response or null and leaves the mapping outside. That reads well for most methods, but every caller would then need a null check before looking at `Ok`, and forgetting it is the same kind of slip I want to rule out. Passing the fallback as an argument forces each method to say what unreachable means for it: null for the status and the text results, false for the reload. It also keeps the mapping inside the guarded section, where it sits today.

Take `ResetCredentialsAsync()` with `Offline` set to true and a healthy agent running. Under the present lines the request is sent with its 30 second timeout, the agent carries it out, and the method returns the empty string, which its summary defines as success. Under the new lines the delegate is never invoked, no request is sent, and the result is null, which the same summary defines as the agent not being reachable. That is exactly what the override claims to simulate.

The opposite case must not move. Take `RefreshMappingsAsync("X")` with `Offline` false and an agent that answers with `Ok` true and no text. The present expression `resp.Ok ? resp.Text ?? "Fertig." : resp.Error` yields "Fertig.", and the same expression inside the delegate yields the same string. If the pipe call throws a `TimeoutException` instead, both forms return null. The timeout stays at three minutes, because each method still passes its own.

`RestartAgentAsync` needs the most care. At present a refused shutdown ends the method with the refusal text, whereas an unreachable agent falls through and the restart is attempted anyway. I let the delegate return null on success and the refusal text otherwise, and I use null as the fallback too. Success and unreachability both mean "continue" here, so sharing a value loses nothing. Only a non-null text returns early, with the same wording and the same "unbekannter Fehler" when the agent supplies no reason.

With the override on, a restart no longer sends the shutdown, but it still goes on to the process handling that follows, exactly as it would for an agent that does not answer. I keep it that way on purpose: the flag describes reachability over the pipe and does not ban starting programs. The main view model passes `_agent?.ProcessId`; as the status query gives null in offline mode, that id is probably null there as well, so a long wait on a live process is unlikely.

Exceptions outside the four types must keep reaching the caller. The filter moves over with the same list, so an `InvalidOperationException` from the pipe client, for instance, is still not swallowed. Except for `RestartAgentAsync`, which stays async, the public methods that send a command become plain methods that return the helper's task. Since the helper is itself async and the request is built inside the delegate, a failure while building it, such as joining a null identity list, still surfaces through the task and not at the call.

One existing ambiguity stays. When the agent refuses a command without an error text, `SetEditionWritableAsync` and `RefreshMappingsAsync` hand back `resp.Error` as it is, so a null there looks like an unreachable agent. `ResetCredentialsAsync` avoids this with "Fehler". Aligning them would show users a different message in normal operation, which is a separate decision from making the override complete, so I leave both expressions alone.

For callers the signatures remain compatible. Names, parameters, the default for `detail` and the awaited types are the same, so awaiting a result or discarding the report's task compiles as before. `ReportLoginAsync` still exposes a plain `Task`; internally it produces a bool that nobody reads, because one generic helper is simpler than a second variant without a result. The summary on `Offline` gains a sentence saying that no command is sent while it is set, so its scope is explicit.

A test should pin the override down for every command while an agent, or a fake pipe server, is listening: with `Offline` true the server receives nothing, the status and the three text commands give null, the reload gives false, and the login report completes quietly. The restart belongs in that test only if starting the agent executable can be prevented in the test environment, which still has to be checked. A second group with `Offline` false should cover an accepted and a refused response per command, so that the texts are held in place as well.

@@ -6,63 +6,58 @@
 public static class AgentClient
 {
     /// <summary>Test-Override: wenn true, verhält sich der Client, als wäre der Agent nicht
-    /// erreichbar — ohne Änderung von Produktionscode.</summary>
+    /// erreichbar — ohne Änderung von Produktionscode. Solange gesetzt, wird kein einziger Befehl
+    /// an den Agenten gesendet.</summary>
     internal static bool Offline { get; set; }
 
     /// <summary>Test-Override der Admin-Erkennung (null = real).</summary>
     internal static bool? ElevatedOverride { get; set; }
 
-    public static async Task<AgentStatus?> GetStatusAsync(bool detail = false)
+    /// <summary>Gemeinsamer Rahmen für alle Befehle an den Agenten: führt <paramref name="call"/> aus
+    /// und liefert dessen Ergebnis. Ist der Agent nicht erreichbar oder <see cref="Offline"/> gesetzt,
+    /// kommt stattdessen <paramref name="unreachable"/> zurück. Andere Ausnahmen gehen an den
+    /// Aufrufer.</summary>
+    private static async Task<T> CallAsync<T>(Func<Task<T>> call, T unreachable)
     {
-        if (Offline) return null;
+        if (Offline) return unreachable;
         try
         {
-            var resp = await PipeClient.SendAsync(new AgentRequest(AgentCommand.GetStatus) { Detail = detail }, TimeSpan.FromSeconds(3));
-            return resp.Ok ? resp.Status : null;
+            return await call();
         }
         catch (Exception ex) when (ex is TimeoutException or IOException or OperationCanceledException or UnauthorizedAccessException)
         {
-            return null;
+            return unreachable;
         }
     }
+
+    public static Task<AgentStatus?> GetStatusAsync(bool detail = false) => CallAsync<AgentStatus?>(async () =>
+    {
+        var resp = await PipeClient.SendAsync(new AgentRequest(AgentCommand.GetStatus) { Detail = detail }, TimeSpan.FromSeconds(3));
+        return resp.Ok ? resp.Status : null;
+    }, unreachable: null);
 
     /// <summary>Übergibt dem Agenten die <paramref name="identities"/>, deren Laufwerke beschreibbar
     /// sein sollen. null = Agent nicht erreichbar; sonst die Erfolgsmeldung bzw. die Fehlermeldung
     /// des Agenten.</summary>
-    public static async Task<string?> SetEditionWritableAsync(IReadOnlyList<string> identities)
+    public static Task<string?> SetEditionWritableAsync(IReadOnlyList<string> identities) => CallAsync<string?>(async () =>
     {
-        try
-        {
-            var resp = await PipeClient.SendAsync(
-                new AgentRequest(AgentCommand.SetEditionWritable) { Text = string.Join("\n", identities) }, TimeSpan.FromSeconds(30));
-            return resp.Ok ? "Gespeichert. Die Laufwerke werden neu abgeglichen." : resp.Error;
-        }
-        catch (Exception ex) when (ex is TimeoutException or IOException or OperationCanceledException or UnauthorizedAccessException)
-        {
-            return null;
-        }
-    }
+        var resp = await PipeClient.SendAsync(
+            new AgentRequest(AgentCommand.SetEditionWritable) { Text = string.Join("\n", identities) }, TimeSpan.FromSeconds(30));
+        return resp.Ok ? "Gespeichert. Die Laufwerke werden neu abgeglichen." : resp.Error;
+    }, unreachable: null);
 
     /// <summary>Beauftragt den Agenten, die Laufwerkszuordnungen für <paramref name="letter"/> neu zu laden.</summary>
-    public static async Task<string?> RefreshMappingsAsync(string letter)
+    public static Task<string?> RefreshMappingsAsync(string letter) => CallAsync<string?>(async () =>
     {
-        try
-        {
-            var resp = await PipeClient.SendAsync(new AgentRequest(AgentCommand.RefreshMappings) { Text = letter }, TimeSpan.FromMinutes(3));
-            return resp.Ok ? resp.Text ?? "Fertig." : resp.Error;
-        }
-        catch (Exception ex) when (ex is TimeoutException or IOException or OperationCanceledException or UnauthorizedAccessException)
-        {
-            return null;
-        }
-    }
+        var resp = await PipeClient.SendAsync(new AgentRequest(AgentCommand.RefreshMappings) { Text = letter }, TimeSpan.FromMinutes(3));
+        return resp.Ok ? resp.Text ?? "Fertig." : resp.Error;
+    }, unreachable: null);
 
-    public static async Task<bool> ReloadAsync()
+    public static Task<bool> ReloadAsync() => CallAsync<bool>(async () =>
     {
-        if (Offline) return false;
-        try { return (await PipeClient.SendAsync(AgentCommand.ReloadConfiguration, TimeSpan.FromSeconds(5))).Ok; }
-        catch (Exception ex) when (ex is TimeoutException or IOException or OperationCanceledException or UnauthorizedAccessException) { return false; }
-    }
+        var resp = await PipeClient.SendAsync(AgentCommand.ReloadConfiguration, TimeSpan.FromSeconds(5));
+        return resp.Ok;
+    }, unreachable: false);
 
     /// <summary>Startet den Agenten neu: fährt den laufenden geordnet herunter
     /// (<see cref="AgentCommand.Shutdown"/>) und startet dann eine neue Instanz. Mit
@@ -71,15 +66,13 @@
     /// <returns>Die Ablehnung des Agenten, ein Hinweis oder die Erfolgsmeldung.</returns>
     public static async Task<string?> RestartAgentAsync(int? processId)
     {
-        try
+        // null = beendet sich, reagierte nicht oder war nicht erreichbar: der Neustart wird (trotzdem) versucht.
+        var refusal = await CallAsync<string?>(async () =>
         {
             var resp = await PipeClient.SendAsync(AgentCommand.Shutdown, TimeSpan.FromSeconds(5));
-            if (!resp.Ok) return "Der Agent hat das Beenden abgelehnt: " + (resp.Error ?? "unbekannter Fehler");
-        }
-        catch (Exception ex) when (ex is TimeoutException or IOException or OperationCanceledException or UnauthorizedAccessException)
-        {
-            // Der Agent reagierte nicht oder war nicht erreichbar: der Neustart wird trotzdem versucht.
-        }
+            return resp.Ok ? null : "Der Agent hat das Beenden abgelehnt: " + (resp.Error ?? "unbekannter Fehler");
+        }, unreachable: null);
+        if (refusal is not null) return refusal;
 
         if (processId is { } pid)
         {
@@ -99,25 +92,18 @@
 
     /// <summary>Setzt über den Agenten die gespeicherten Zugangsdaten zurück.
     /// "" bei Erfolg, sonst die Fehlermeldung; null = Agent nicht erreichbar.</summary>
-    public static async Task<string?> ResetCredentialsAsync()
+    public static Task<string?> ResetCredentialsAsync() => CallAsync<string?>(async () =>
     {
-        try
-        {
-            var resp = await PipeClient.SendAsync(AgentCommand.ResetCredentials, TimeSpan.FromSeconds(30));
-            return resp.Ok ? "" : resp.Error ?? "Fehler";
-        }
-        catch (Exception ex) when (ex is TimeoutException or IOException or OperationCanceledException or UnauthorizedAccessException)
-        {
-            return null;   // Agent nicht erreichbar
-        }
-    }
+        var resp = await PipeClient.SendAsync(AgentCommand.ResetCredentials, TimeSpan.FromSeconds(30));
+        return resp.Ok ? "" : resp.Error ?? "Fehler";
+    }, unreachable: null);
 
     /// <summary>Meldet einen Anmeldefehler als Log-Eintrag an den Agenten. Fire & forget.</summary>
-    public static async Task ReportLoginAsync(string text)
+    public static Task ReportLoginAsync(string text) => CallAsync<bool>(async () =>
     {
-        try { await PipeClient.SendAsync(new AgentRequest(AgentCommand.UiReport) { Text = "Warning|Anmeldung|Einstellungen, " + text }, TimeSpan.FromSeconds(3)); }
-        catch (Exception ex) when (ex is TimeoutException or IOException or OperationCanceledException or UnauthorizedAccessException) { }
-    }
+        await PipeClient.SendAsync(new AgentRequest(AgentCommand.UiReport) { Text = "Warning|Anmeldung|Einstellungen, " + text }, TimeSpan.FromSeconds(3));
+        return true;   // wird nicht ausgewertet
+    }, unreachable: false);
 
     public static string? FindProgram(string exeName)
     {
